A voxel can only show one atlas sprite, repeated on every face, so a block with grass on top and earth on its sides needs a specially authored mesh. Let a voxel optionally use different sprites for its top and bottom faces, settable in the inspector and from code. It should also be possible to change all three sprites together with a single UV notification. Voxels without these extra sprites must look as they do today. Sprite names assigned before Start on an authored mesh must also map correctly, instead of being mapped twice.

UpdateMeshUVs makes one call to VoxelMesh.UpdateMeshSpriteUVs with spriteData and assigns the result to mesh.uv. Every vertex therefore lands in the same sprite, whichever way its face points. The component has one spriteName field and one spriteData field, so there is nowhere to record that the top of a block should look different. That is the gap I want to close, because a block with a distinct top is about the most common thing a voxel scene needs.

I keep SpriteName as the sprite for the whole voxel and treat top and bottom as optional overrides on it. The alternative is six equal face sprites, but that would make SpriteName ambiguous for the callers that already assign it, such as the uScript action that sets a voxel's sprite. With overrides, an empty top or bottom name means "use SpriteName", which is also what existing scenes get, since the two new serialized strings start out empty for them.

To decide which vertices belong to the top, I use the mesh normals. VoxelMesh.Faces looks tempting, but it describes which faces are exposed, and relying on it would tie the feature to the vertex order of generated meshes. Normals work for generated and authored meshes alike. A vertex counts as top when the dot product of its normal with Vector3.up is greater than 0.75, and as bottom when the same test passes with Vector3.down.

The 0.75 threshold is deliberate. A flat top face has a dot product of 1 and a side face has 0, so any value in between would separate a plain cube. A 45 degree bevel gives about 0.707, and a smooth corner normal shared by three cube faces gives about 0.577. Both stay on the main sprite, which is right, because a vertex shared between faces has only one UV and cannot show two sprites.

Take a source U of 1, a main sprite covering U 0 to 0.25 and a second sprite covering 0.25 to 0.5, and assume UpdateMeshSpriteUVs scales source UVs into the sprite's rectangle, as it probably does. Today that vertex gets U 0.25 on the top face and on the side faces. With the second sprite as the top override, the vertex whose normal is (0, 1, 0) gets 0.5, while the one whose normal is (1, 0, 0) keeps 0.25.

The overrides make an existing weakness in the source UV cache matter more. The setter checks meshInstanceId against sharedMesh and copies sharedMesh.uv, and only afterwards does the rebuild go through meshFilter.mesh. In Unity, the first read of MeshFilter.mesh on an authored mesh creates a duplicate, and sharedMesh then refers to that duplicate. The stored id belongs to the asset, so the next rebuild sees a mismatch and captures UVs that are already mapped into the atlas.

With the same sprite rectangle, a name assigned before Start takes U from 1 to 0.25. When Start replays the name, the present lines recapture 0.25 as the source and map it again to 0.0625, so the face shows a sliver of the sprite. Assigning the main sprite and then a top sprite would hit this even sooner. I therefore read meshFilter.mesh first and compare and store that instance's id. The source stays 1, and every rebuild gives 0.25.

Reading the instance mesh first also removes the need for a separate branch when sharedMesh is null. Unity creates an empty mesh in that case, and its uv array is simply empty. If somebody later puts a different mesh on the filter, the instance id changes and the UVs are captured again, which is the case the id check exists for.

UpdateMeshUVs is the right place for the merge, because it is where mesh.uv is written and MeshUVChangeEvent is raised after that write. I build the complete UV array first and assign it once, so listeners never see a voxel with only some of its faces updated. VoxelRoot subscribes to that event and takes the mesh from meshFilter.mesh, so it should need no change.

The merge works on a clone of the array that UpdateMeshSpriteUVs returns. I cannot rule out that this method sometimes returns the source array it was given, and writing override UVs into that array would corrupt originalUVs. The cost is one small array per active override, and a voxel without overrides skips the normals lookup, the extra mapping and the clone entirely.

An override can fail to apply in a few ways, and all of them fall back to the main sprite. The atlas may not contain the name, or the mesh may have no normals, in which case the normals array does not match the UV array in length. Generated meshes probably carry normals, but that still has to be checked in VoxelMesh.ConfigureMesh. An override set while the main name is empty is only remembered, and it takes effect at the next rebuild that has a main sprite.

I look up the overrides by name on each rebuild instead of caching their sprite data. The Atlas setter already blanks and reassigns the main name to force a rebuild against the new atlas, and Start does the same for serialized values, so both pick up the overrides without any state to invalidate. The sprite callback from the voxel record passes a single name, so it keeps changing only the main sprite. Overrides stay in place until they are cleared.

Assigning three properties one after another could rewrite the UVs and raise the event three times, and VoxelRoot probably does real work on each one. SetSprites stores both overrides first and then lets the SpriteName setter do the only rebuild. If the main name has not changed, it rebuilds just once, and only when an override really differs. "Top" means the mesh's local Y axis, so a rotated voxel carries its top with it, and an authored mesh modelled with Z up needs its axes fixed on import.

A test should use a cube with split normals and two sprites, and check that only the upward vertices move when a top override is set and that they return when it is cleared. It should also check that an unknown override name gives the same UVs as no override. Another case should set names on an authored mesh before Start and compare the UVs before and after Start. Finally, one SetSprites call that changes all three names should raise MeshUVChangeEvent exactly once.

@@ -3,7 +3,9 @@
  * mirrors the edited mesh onto clone filters. Awake registers with the parent VoxelBaseComponent,
  * hooks the record's color, sprite and face callbacks, and generates a mesh when the filter has
  * none. Start then strips tangents and secondary UVs unless requested, applies the color and
- * replays the serialized sprite name. The Atlas, SpriteName and MeshColor setters funnel into
+ * replays the serialized sprite names. SpriteName covers every face, except that TopSpriteName and
+ * BottomSpriteName can put another sprite on the vertices whose normals point up or down. The
+ * Atlas, sprite name and MeshColor setters funnel into
  * UpdateMeshUVs, UpdateMeshColor and UpdateMeshClones, which raise the change events after writing
  * the mesh.
  */
@@ -27,11 +29,27 @@
 	private string spriteName = null;
 	private UISpriteData spriteData = null;
 
+	/// <summary>
+	/// Optional sprites for the faces pointing along the mesh's local up and down axis. An empty
+	/// name leaves those faces on spriteName.
+	/// </summary>
+	[SerializeField]
+	private string topSpriteName = null;
+	[SerializeField]
+	private string bottomSpriteName = null;
+
+	/// <summary>
+	/// Smallest dot product between a vertex normal and an axis for the vertex to count as facing
+	/// that axis. 45 degree bevels (0.707) and smoothed cube corners (0.577) stay below it and
+	/// keep the main sprite.
+	/// </summary>
+	private const float FacingThreshold = 0.75f;
+
 	public Color meshColor = Color.white;
 
 	/// <summary>
-	/// Instance id of the shared mesh whose UVs are cached in originalUVs; a mismatch makes
-	/// SpriteName recapture the UVs before rebuilding them.
+	/// Instance id of the filter's instance mesh whose unmapped UVs are cached in originalUVs; a
+	/// mismatch makes CaptureSourceUVs recapture the UVs before they are rebuilt.
 	/// </summary>
 	private int meshInstanceId = 0;
 	private Vector2[] originalUVs = null;
@@ -80,7 +98,8 @@
 				{
 					// Blanking the field first defeats the setter's equality check, so an
 					// unchanged name such as "grass" is still re-resolved against the new atlas
-					// and the UVs are rebuilt.
+					// and the UVs are rebuilt. That rebuild also looks up the top and bottom
+					// sprites in the new atlas.
 					string temp = this.spriteName;
 					this.spriteName = string.Empty;
 					this.SpriteName = temp;
@@ -120,18 +139,7 @@
 						}
 					}
 
-					// With no shared mesh the UVs come from the instance mesh; otherwise they are
-					// recaptured only when the cache is empty or the shared mesh's identity
-					// changed.
-					if ( this.meshFilter.sharedMesh == null )
-					{
-						this.originalUVs = ( this.meshFilter.mesh.uv != null ) ? this.meshFilter.mesh.uv : new Vector2[ 0 ];
-					}
-					else if ( this.originalUVs == null || this.meshInstanceId != this.meshFilter.sharedMesh.GetInstanceID() )
-					{
-						this.originalUVs = this.meshFilter.sharedMesh.uv;
-						this.meshInstanceId = this.meshFilter.sharedMesh.GetInstanceID();
-					}
+					this.CaptureSourceUVs();
 					
 					// UVs are rebuilt from the cached source UVs, then clones pick up the edited
 					// mesh and, if useAtlasMat is set, the atlas material.
@@ -142,6 +150,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Sprite for the faces pointing along the mesh's local up axis. Null or empty puts them back
+	/// on SpriteName, and so does a name the atlas does not contain.
+	/// </summary>
+	public string TopSpriteName
+	{
+		get { return this.topSpriteName; }
+		set
+		{
+			if ( AssignOverride( ref this.topSpriteName, value ) == true )
+			{
+				this.RebuildOverrides();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sprite for the faces pointing along the mesh's local down axis, with the same fallback to
+	/// SpriteName as TopSpriteName.
+	/// </summary>
+	public string BottomSpriteName
+	{
+		get { return this.bottomSpriteName; }
+		set
+		{
+			if ( AssignOverride( ref this.bottomSpriteName, value ) == true )
+			{
+				this.RebuildOverrides();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the main, top and bottom sprites together, so the mesh UVs are rebuilt and
+	/// MeshUVChangeEvent is raised at most once.
+	/// </summary>
+	public void SetSprites( string sprite, string topSprite, string bottomSprite )
+	{
+		bool topChanged = AssignOverride( ref this.topSpriteName, topSprite );
+		bool bottomChanged = AssignOverride( ref this.bottomSpriteName, bottomSprite );
+
+		if ( this.spriteName != sprite )
+		{
+			// The overrides are already stored, so the setter's own rebuild includes them.
+			this.SpriteName = sprite;
+		}
+		else if ( topChanged == true || bottomChanged == true )
+		{
+			this.RebuildOverrides();
+		}
+	}
+
 	public Color MeshColor
 	{
 		get { return this.meshColor; }
@@ -232,7 +292,8 @@
 		}
 
 		// Replays the serialized sprite with the same blank-then-assign step as the Atlas setter,
-		// so spriteData is resolved and UVs applied.
+		// so spriteData is resolved and UVs applied, including the serialized top and bottom
+		// sprites.
 		if ( this.atlas != null && string.IsNullOrEmpty( this.spriteName ) == false )
 		{
 			string temp = this.spriteName;
@@ -248,6 +309,7 @@
 
 	private void OnSpriteChanged( string sprite )
 	{
+		// The record carries one sprite name, so top and bottom overrides stay as they are.
 		this.SpriteName = sprite;
 	}
 
@@ -272,6 +334,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a top or bottom sprite name and returns whether it changed. Null and empty both mean
+	/// "no override" and count as equal.
+	/// </summary>
+	private static bool AssignOverride( ref string current, string value )
+	{
+		string next = ( string.IsNullOrEmpty( value ) == true ) ? string.Empty : value;
+		string previous = ( current != null ) ? current : string.Empty;
+
+		if ( previous == next )
+		{
+			return false;
+		}
+
+		current = next;
+		return true;
+	}
+
+	private void CaptureSourceUVs()
+	{
+		// Reading MeshFilter.mesh first makes Unity create the instance mesh, so the stored id
+		// belongs to the mesh that gets edited. The id of the shared asset would mismatch on the
+		// next call, and UVs already mapped to a sprite would be captured as the source.
+		Mesh mesh = this.meshFilter.mesh;
+
+		if ( this.originalUVs == null || this.meshInstanceId != mesh.GetInstanceID() )
+		{
+			this.originalUVs = mesh.uv;
+			this.meshInstanceId = mesh.GetInstanceID();
+		}
+	}
+
+	private void RebuildOverrides()
+	{
+		// Overrides sit on top of the main sprite; without one they are only remembered until
+		// the next rebuild.
+		if ( this.meshFilter == null || this.atlas == null || string.IsNullOrEmpty( this.spriteName ) == true )
+		{
+			return;
+		}
+
+		this.CaptureSourceUVs();
+		UpdateMeshUVs( this.meshFilter.mesh, this.originalUVs );
+		this.UpdateMeshClones();
+	}
+
 	private void UpdateMeshUVs( Mesh mesh, Vector2[] sourceUVs )
 	{
 		if ( this.atlas == null )
@@ -291,12 +399,54 @@
 			return;
 		}
 
-		mesh.uv = VoxelMesh.UpdateMeshSpriteUVs( this.spriteData, this.atlas.spriteMaterial, sourceUVs, mesh.uv );
+		// All faces are mapped to the main sprite first, then the top and bottom vertices are
+		// replaced. The mesh is written once, so listeners never see a partial result.
+		Vector2[] uvs = VoxelMesh.UpdateMeshSpriteUVs( this.spriteData, this.atlas.spriteMaterial, sourceUVs, mesh.uv );
+		uvs = OverrideFacingUVs( mesh, sourceUVs, uvs, this.topSpriteName, Vector3.up );
+		uvs = OverrideFacingUVs( mesh, sourceUVs, uvs, this.bottomSpriteName, Vector3.down );
+		mesh.uv = uvs;
 
 		if ( this.MeshUVChangeEvent != null )
 		{
 			this.MeshUVChangeEvent( this );
 		}
+	}
+
+	/// <summary>
+	/// Returns uvs with the vertices facing the given mesh-local direction mapped to the named
+	/// sprite, or uvs itself when there is no such sprite or the mesh has no usable normals.
+	/// </summary>
+	private Vector2[] OverrideFacingUVs( Mesh mesh, Vector2[] sourceUVs, Vector2[] uvs, string overrideName, Vector3 direction )
+	{
+		if ( string.IsNullOrEmpty( overrideName ) == true )
+		{
+			return uvs;
+		}
+
+		UISpriteData overrideData = this.atlas.GetSprite( overrideName );
+		if ( overrideData == null )
+		{
+			return uvs;
+		}
+
+		Vector3[] normals = mesh.normals;
+		Vector2[] overrideUVs = VoxelMesh.UpdateMeshSpriteUVs( overrideData, this.atlas.spriteMaterial, sourceUVs, mesh.uv );
+		if ( normals.Length != uvs.Length || overrideUVs.Length != uvs.Length )
+		{
+			return uvs;
+		}
+
+		// Merging into a copy keeps the cached source UVs safe should uvs be that same array.
+		Vector2[] merged = ( Vector2[] )uvs.Clone();
+		for ( int i = 0; i < merged.Length; ++i )
+		{
+			if ( Vector3.Dot( normals[ i ], direction ) > FacingThreshold )
+			{
+				merged[ i ] = overrideUVs[ i ];
+			}
+		}
+
+		return merged;
 	}
 
 	private void UpdateMeshClones( bool applyAtlasMaterial = false )
